While a box is marked as having an error, its tooltip is always blank, so hovering over the box tells the user nothing about what is wrong, even though an error message is set. Let a view opt in, per text box, to having the current error message as the tooltip for as long as the error is on. The tooltip should follow message changes, go blank again when the error clears, and react when the choice is switched on a loaded box. Boxes that do not opt in must behave exactly as they do today.

PopulateTextBox already receives everything a useful tooltip needs: the box, the error state and the message. Yet once it has an adorner to work with, it assigns an empty string to ToolTip before it even looks at hasError. The message only goes to the ErrorAdorner. A user who hovers over a marked box therefore gets no explanation from the tooltip, and a view cannot dependably supply one itself, because the next call overwrites whatever it put there.

I want this to be a choice and not a new default. Existing views get a blank tooltip today, and some may rely on the adorner being the only place where the message appears. The class already expresses its settings as attached properties with static accessors, so a third boolean one, ShowMessageInToolTip, defaulting to false, fits and can be set in XAML or through a style setter. I leave it non-inheriting, so that opting in stays a decision about one box.

The value itself belongs at the existing ToolTip assignment. According to the header comment, HasError and ErrorMessage changes both hand their current values to PopulateTextBox, so deciding there covers both without repeating the rule. Binding ToolTip to ErrorMessage in each view is the obvious alternative, but the assignment here sets a local value and would displace a one-way binding. A separate tooltip writer in each callback would have to agree with this line on ordering, which is more fragile than changing the line.

Take a box with HasError true and ErrorMessage "Size is too large". Under the present lines ToolTip becomes "" whatever the message says. Under the new ones it becomes "Size is too large" if the box has opted in, and stays "" if it has not. If HasError then turns false, showMessage is false and the assignment yields "" again, so no stale explanation remains on a box that is now valid.

Switching the option at runtime needs its own callback, since otherwise nothing would happen until the next error or message change. The callback acts only when the target is a TextBox that is loaded and has HasError set. In that case it calls PopulateTextBox with the current message, which fills the tooltip when the option goes on and blanks it when the option goes off. Going through the same method also avoids a second place that decides the text.

The HasError condition in that callback matters. Calling PopulateTextBox for a box without an error would reset ToolTip to an empty string, so merely opting in could wipe a hint the view had put there. With the condition, toggling the option on an error-free box touches nothing. The IsLoaded condition matches the header's rule that a HasError change waits for loading: a box configured before then gets its tooltip when that change is acted on, because the option is read at that moment. The order in which XAML sets the three properties should therefore not matter.

A null message can still be stored through SetErrorMessage, so I fall back to an empty string when the option is on. ToolTip then always receives a string, as it does now. The early return when there is no adorner stays ahead of the assignment, which means a box without an adorner layer gets neither marker nor tooltip text. I think that is right, since the tooltip accompanies the marker. Whether ErrorAdorner lets the mouse reach the box beneath it still has to be checked, as that decides where hovering works.

Tests should host a TextBox in a loaded window and pin the default first: with an error on and the option unset, ToolTip is "". With the option on, they should check that the message appears, that a second message replaces it, and that clearing the error returns "". Two further cases cover the callback: toggling the option while an error is on changes the tooltip both ways, and toggling it with no error leaves an existing tooltip alone. The header comment also needs to mention the new property.

@@ -3,7 +3,9 @@
  * A HasError change waits until the box is loaded before acting, while an ErrorMessage change acts
  * at once. Both read the current pair of values and hand them to PopulateTextBox, which reuses the
  * adorner already on the box or makes a new one, updates its message, and adds it to or removes it
- * from the adorner layer.
+ * from the adorner layer. The optional ShowMessageInToolTip property also puts the message into the
+ * tooltip of the box while the error is on. It is off by default, and switching it acts at once,
+ * but only on a loaded box whose error is on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,7 @@
     {
         public static readonly DependencyProperty HasErrorProperty = DependencyProperty.RegisterAttached("HasError", typeof(bool), typeof(TextBoxError), new FrameworkPropertyMetadata(false, IsCustomTextChanged));
         public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.RegisterAttached("ErrorMessage", typeof(string), typeof(TextBoxError), new PropertyMetadata(string.Empty, TextChanged));
+        public static readonly DependencyProperty ShowMessageInToolTipProperty = DependencyProperty.RegisterAttached("ShowMessageInToolTip", typeof(bool), typeof(TextBoxError), new PropertyMetadata(false, ShowMessageInToolTipChanged));
 
         public static bool GetHasError(DependencyObject obj) => (bool)obj.GetValue(HasErrorProperty);
 
@@ -23,6 +26,27 @@
         public static string GetErrorMessage(DependencyObject obj) => (string)obj.GetValue(ErrorMessageProperty);
 
         public static void SetErrorMessage(DependencyObject obj, string value) => obj.SetValue(ErrorMessageProperty, value);
+
+        /// <summary>
+        /// Tells whether the box shows its error message as the tooltip while HasError is true.
+        /// </summary>
+        public static bool GetShowMessageInToolTip(DependencyObject obj) => (bool)obj.GetValue(ShowMessageInToolTipProperty);
+
+        /// <summary>
+        /// Sets whether the box shows its error message as the tooltip while HasError is true. When
+        /// this is false, which is the default, the tooltip stays empty.
+        /// </summary>
+        public static void SetShowMessageInToolTip(DependencyObject obj, bool value) => obj.SetValue(ShowMessageInToolTipProperty, value);
+
+        private static void ShowMessageInToolTipChanged(DependencyObject e, DependencyPropertyChangedEventArgs o)
+        {
+            // Without an error there is no message to show or take back, so a tooltip that the box
+            // has of its own is left alone. A box that is not loaded yet gets its tooltip when the
+            // HasError change is acted on at Loaded.
+            if (!(e is TextBox box) || !box.IsLoaded || !TextBoxError.GetHasError(box)) return;
+
+            PopulateTextBox(box, true, TextBoxError.GetErrorMessage(box));
+        }
 
         private static void IsCustomTextChanged(DependencyObject e, DependencyPropertyChangedEventArgs o)
         {
@@ -56,9 +80,10 @@
 
             if (validationAdorner == null) return;
 
-            // The tooltip is reset to an empty string on every call, whether the marker is shown
-            // or hidden.
-            textBox.ToolTip = "";
+            // The tooltip is written on every call: it holds the message while the error is on and
+            // the box has opted in, and is reset to an empty string in every other case.
+            var showMessage = hasError && TextBoxError.GetShowMessageInToolTip(textBox);
+            textBox.ToolTip = showMessage ? (message ?? "") : "";
 
             // When HasError is false, the else branch removes the adorner from the layer of the
             // element it adorns.
